The day-one gift chest gets its wait wrong in several ways. If the wait ends while the game is closed, the player is paid on return but the reward object is hidden at once. A chest nobody has clicked pays out as soon as its button cannot be pressed for any other reason. The countdown can read "1h 59m 60s". Make countdown and payout depend only on whether the wait has begun, show the reward on return, never display 60 seconds, and write the start time and the reward to disk immediately. Saved keys, reward size and texts stay.

The root of this is that the chest never records that it is waiting. Update infers it from `Chestbutton.IsInteractable()` being false, and `IsChestReady` is at once the question "is the wait over?" and the act of paying. Each problem in the request follows from one of those two shortcuts or sits right beside them, so I want to rework the wait as a whole rather than patch the symptoms one at a time.

Take the return after a finished wait first. Start parses "GSave" and calls `IsChestReady` inside the same condition. If the wait is over, that call sets "day1Collected" to 1, adds two to `rikasCollected` and activates `Collect`. The next condition in Start then reads "day1Collected", finds the 1 that has just been written, and deactivates `Collect`. The branch is meant for a reward collected in an earlier session, but it cannot tell that case from one paid a moment ago. The player's total goes up and the object that should show it never appears.

The second problem is the inference from the button. In Unity, `IsInteractable()` is false not only when `interactable` is false but also when a parent CanvasGroup blocks interaction. If that happens before the first click, Update goes on to ask `IsChestReady`, and `lastClick` is still 0. The elapsed time is then counted from tick zero, roughly two thousand years in milliseconds, so for any sensible `MsToWait` the remainder is negative and the chest pays without ever having been started. Whether some menu in the game does this today still has to be checked, but the chest should not depend on the answer.

The cure for both is to give the chest its own flag, `isWaiting`. It becomes true in two places only: in `ChestClick`, when the first click stores the time, and in Start, when a saved time is found and nothing has been collected. It becomes false when the reward is paid. Update looks at that flag and no longer at the button, so a blocked button neither starts a payout nor stands in for a running countdown, and a button that something else switches back on does not freeze the timer.

I consider an enum with not started, waiting and collected, but nothing would ever ask about the difference between the first and the last; both simply mean that Update has nothing to do. I also consider deriving the state from `lastClick != 0` and "day1Collected" on every call. That would start paying again if the saved keys were cleared during a session after collection, because `lastClick` would still hold the old time. A plain bool avoids that, since it stays false until another click starts a new wait.

Next I separate asking from paying. `SecondsLeft` holds the time arithmetic once, as it is now, where the present code has it in both Update and `IsChestReady`. `IsChestReady` becomes a bare comparison of that value with zero, still strictly below zero, so a remainder of exactly zero is not ready, as today. `CollectReward` does the paying, and it also makes the button interactable again, which Update does by hand at the moment.

With that split, Start can put the two cases in the right order. It checks "day1Collected" first, before anything can change it, and that branch hides `Collect` as it does now. Only otherwise does it try the saved time, mark the chest as waiting, disable the button, and call `CollectReward` if the wait is already over. The payout therefore leaves `Collect` active for that session, and the following launch takes the first branch and hides it. A "GSave" that does not parse leaves the flag false, so a chest that has not been started stays as the scene sets it up.

The countdown text has a fault of its own. Hours and minutes come from truncating a float, but the seconds go through `ToString("00")`, which rounds. With `MsToWait` at 7,200,000 and 16 ms elapsed, 7199.984 seconds remain. Today that gives 1 hour, then 59 minutes, then 59.984 rounded up, so the label reads "1h 59m 60s". The same half second comes round in every minute of the wait, and right after the click is when the player is most likely to be looking.

Rounding the whole remainder to an integer before splitting it removes the disagreement. The same 7199.984 becomes 7200 and reads "2h 00m 00s". The example already in the comment, 3,000,000 ms elapsed out of 7,200,000, leaves 4200 seconds and gives "1h 10m 00s" both before and after. I round to nearest, with midpoints away from zero, rather than truncating, because that keeps every other displayed second where the current format puts it. A remainder under half a second shows "0h 00m 00s" until the payout replaces it.

Persistence needs two small corrections. `ChestClick` sets "day1Started" and "GSave" but never calls `PlayerPrefs.Save`, so if the process is killed soon afterwards, the start of the wait may be lost with it. On the paying side, `Save` runs before "day1" is set, so that key can lag behind the others. I save at the end of the first click's bookkeeping and move the save in the payout after "day1". The keys and the values written to them do not change, so existing installs carry on from what they have.

I keep the "day1Collected" check inside Update even though `isWaiting` is now the main gate. If something else marks the reward as collected while this object is counting, the chest must not pay a second time. Within one object the flag is enough, because `CollectReward` clears it before doing anything else. The payout in Start still adds to the static `rikasCollected`, just as it does now, so it presumably relies on the saved total having been loaded by then; that order is worth checking, but nothing here alters it.

As for callers, a payout test sets `MsToWait` to 100 on this chest and on a `gf2` and a `gf3`, clicks all three and expects "Collected" in this chest's `ChestTimer`. That keeps working, because the payout is still automatic and needs no second click, and the public members keep their names. This is also why I do not turn the end of the wait into a claim button, tempting as that is for making the reveal noticeable. The two sibling chests probably share some of these habits, but they are a separate piece of work.

Tests should pin down the cases that go wrong today. With an old "GSave" and no "day1Collected", Start should add exactly two, leave `Collect` active and set the text to "Collected"; a second Start with the same saved keys should add nothing and hide `Collect`. An unclicked chest whose button is not interactable should go through Update without any change to the total. A wait of 7,200,000 should read "2h 00m 00s" just after the click, and a finished wait should pay only once however often Update runs.

@@ -1,8 +1,9 @@
 /*
  * Timed gift chest for the first day, keyed "GSave", "day1Started" and "day1Collected". The first
  * click stores the time and disables the button. Update shows the remaining h/m/s until MsToWait
- * has passed, when IsChestReady adds two collectibles, saves the new total and re-enables the
- * button. Start reloads the saved time, so the countdown continues after the game restarts.
+ * has passed, when CollectReward adds two collectibles, saves the new total and re-enables the
+ * button. Start reloads the saved time, so the countdown continues after the game restarts, and a
+ * wait that ended in the meantime is paid and shown there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,23 +25,35 @@
     /// </summary>
     private ulong lastClick;
 
+    /// <summary>
+    /// True from the first click until the reward is paid. The button cannot tell this, because it
+    /// may be disabled for other reasons.
+    /// </summary>
+    private bool isWaiting = false;
+
     public static giftManager instance = null;
 
     void Start()
     {
         Chestbutton = GetComponent<Button>();
 
-        if (System.UInt64.TryParse(PlayerPrefs.GetString("GSave"), out lastClick) && !IsChestReady())
-        {
-            Chestbutton.interactable = false;
-        }
-
-        // Once collected, the button stays clickable and just shows "Collected".
+        // Collected in an earlier session: the button stays clickable and just shows "Collected".
         if (PlayerPrefs.GetInt("day1Collected") == 1)
         {
             Chestbutton.interactable = true;
             ChestTimer.text = "Collected";
             Collect.SetActive(false);
+        }
+        else if (System.UInt64.TryParse(PlayerPrefs.GetString("GSave"), out lastClick))
+        {
+            isWaiting = true;
+            Chestbutton.interactable = false;
+
+            // The wait ended while the game was closed: pay now and leave the reward visible.
+            if (IsChestReady())
+            {
+                CollectReward();
+            }
         }
     }
 
@@ -48,31 +61,24 @@
     {
        
 
-        if (!Chestbutton.IsInteractable())
+        if (isWaiting)
         {
             if (PlayerPrefs.GetInt("day1Collected") != 1)
             { 
                 if (IsChestReady())
                 {
-                    Chestbutton.interactable = true;
+                    CollectReward();
                 }
                 else
                 {
-                    var diff = ((ulong)System.DateTime.Now.Ticks - lastClick);
-                    var ms = diff / System.TimeSpan.TicksPerMillisecond;
-
                     // Example: MsToWait 7,200,000 with 3,000,000 ms elapsed leaves 4,200 s, shown
-                    // as "1h 10m 00s".
-                    var secondsLeft = (MsToWait - ms) / 1000;//1000 = 1 sec 
+                    // as "1h 10m 00s". Rounded before the split, so the seconds never show as 60.
+                    int secondsLeft = (int)System.Math.Round(SecondsLeft(), System.MidpointRounding.AwayFromZero);
 
 
                     string str = string.Empty;
-                    str += ((int)secondsLeft / 3600).ToString() + "h ";
-                    secondsLeft -= ((int)(secondsLeft / 3600) * 3600);
-
-
-
-                    str += ((int)secondsLeft / 60).ToString("00") + "m ";
+                    str += (secondsLeft / 3600).ToString() + "h ";
+                    str += (secondsLeft / 60 % 60).ToString("00") + "m ";
                     str += (secondsLeft % 60).ToString("00") + "s ";
 
 
@@ -92,6 +98,8 @@
             PlayerPrefs.SetInt("day1Started", 1);
             lastClick = (ulong)System.DateTime.Now.Ticks;
             PlayerPrefs.SetString("GSave", lastClick.ToString());
+            PlayerPrefs.Save();
+            isWaiting = true;
             Chestbutton.interactable = false;
         }
 
@@ -100,28 +108,38 @@
     
     
     /// <summary>
-    /// Awards the reward inside the check, on the first call after the wait ends; afterwards
-    /// "day1Collected" makes it return false.
+    /// Seconds until the wait that began at lastClick is over, negative once it has passed.
     /// </summary>
-    private bool IsChestReady()
+    private float SecondsLeft()
     {
         var diff = ((ulong)System.DateTime.Now.Ticks - lastClick);
         var ms = diff / System.TimeSpan.TicksPerMillisecond;
 
-        var secondsLeft = (MsToWait - ms) / 1000;//1000 = 1 sec
-        if (secondsLeft < 0 && PlayerPrefs.GetInt("day1Collected") != 1)
-        {
-            PlayerPrefs.SetInt("day1Collected", 1);
-            ChestTimer.text = "Collected";
+        return (MsToWait - ms) / 1000;//1000 = 1 sec
+    }
 
-            rotateCollectible.rikasCollected = rotateCollectible.rikasCollected + 2;
-            PlayerPrefs.SetInt("RikaSaved", rotateCollectible.rikasCollected);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("day1", 1);
-            Collect.SetActive(true);
-            return true;
+    /// <summary>
+    /// Only answers whether the wait is over; means nothing unless isWaiting is set.
+    /// </summary>
+    private bool IsChestReady()
+    {
+        return SecondsLeft() < 0;
+    }
 
-        }
-        return false;
+    /// <summary>
+    /// Ends the wait: pays the reward, saves it and shows it.
+    /// </summary>
+    private void CollectReward()
+    {
+        isWaiting = false;
+        PlayerPrefs.SetInt("day1Collected", 1);
+        ChestTimer.text = "Collected";
+
+        rotateCollectible.rikasCollected = rotateCollectible.rikasCollected + 2;
+        PlayerPrefs.SetInt("RikaSaved", rotateCollectible.rikasCollected);
+        PlayerPrefs.SetInt("day1", 1);
+        PlayerPrefs.Save();
+        Collect.SetActive(true);
+        Chestbutton.interactable = true;
     }
 }
